An image that carries both Mime data and a Url cannot be turned into a bitmap when the Mime data is empty or is not a readable picture. GetImage commits to the bytes as soon as they exist and never looks at the Url, so a perfectly good address goes unused. When the bytes yield no picture, GetImage should use the Url if there is one. Readable Mime data must still win. An image without a Url must keep behaving as it does now, including failing on bad bytes, so that real faults are not hidden.

GetImage picks its source with a single if/else. If MimeData is set and its Bytes are not null, the bytes go to Converter.ToImage and whatever happens there is the answer. The Url is only considered in the else branch, when there are no bytes at all. The test asks whether an array exists, not whether it contains a picture.

That matters because the class allows both sources to be present together. The three-argument constructor takes a url, a MimeData and an id, and the acetate rendering engine builds its result that way. MimeData also has a setter, so an image that begins with only a Url can be given bytes later. In each of these cases a bad array blocks a good Url, although the object holds everything needed to produce the bitmap.

Take an image whose Url points at a valid PNG and whose Bytes is an array of length 0. Under the present lines the first condition is true, because a zero-length array is not null, so the converter receives nothing to decode. Since it wraps GDI+, it probably throws an ArgumentException; at best it returns null. Either way the PNG is never opened. With the new lines the empty array counts as no picture and the bitmap comes from the Url.

The second example is the same Url with Bytes holding the text of an error message that arrived where a picture was expected. The length is above zero, so a length check alone would not help: the bytes still go to the converter and the decode fails. Here the new lines catch the ArgumentException, take it to mean that the bytes hold no picture, and move on to the Url.

So I want the rule to be about the outcome of reading the bytes. When a Url exists, I try the bytes through a small private method that returns null for an empty array or for content that cannot be decoded, and GetImage then goes to the Url if it still has no bitmap. Readable bytes give a bitmap at that first step, so the order of preference is unchanged and the Url is not touched for a healthy image.

The simplest alternative is to add a length test to the existing condition. It is tempting because it is one line, but it only covers the first example and leaves the second one failing. Reversing the order and trying the Url first would cover both, but it would change the source used for every image that has a good Url and whose bytes are fine, and would probably add a network or disk read to calls that need none today.

Another option is to clean up at the point of storage: drop unusable bytes in the constructors or in the MimeData setter. I reject that because MimeData is read directly elsewhere in the program. The swatch code puts it in the session under MimeID, and some callers test it against null to decide what to do. The bytes can also be replaced on the MimeData object after it is stored, so a check at that point would miss later changes. Deciding inside GetImage leaves the properties reporting exactly what they were given.

An image without a Url needs care. If I swallowed the decoding error there too, GetImage would return null where it now fails, and a caller such as the page printer would probably hit a less helpful error further on. With no second source there is nothing to gain by hiding the first failure. For that case I keep the direct call to the converter with the same argument, empty arrays included, so the result or exception is the one callers get now.

I catch only ArgumentException. That is what the Bitmap constructor raises for a stream it cannot read as an image. Anything else, such as running out of memory, says nothing about whether the bytes are a picture and should still reach the caller. I am assuming that the converter lets the GDI+ exception through unwrapped; that still has to be checked, because a wrapped exception would pass my catch and the second example would keep failing. The empty array does not depend on this, since it is recognised before the converter is called.

One visible consequence is that when both sources are bad, the caller sees the failure from the Url and not the one from the bytes. I think that is right, as the Url is the last thing tried, but it does mean the decoding problem is silent in that situation. Also, a Url that is slow to fetch is now fetched in cases that used to fail at once. Both only arise where GetImage previously gave no bitmap.

The comments have to follow. The one in the MimeData setter says that swapping the data changes what GetImage returns even when a Url is set, which stops being true if the new data is unreadable. The summary on GetImage speaks of either source without giving an order, and the constructor that takes all three values leaves its parameters undescribed. I state the rule on the class and at those places, so that someone passing both sources knows which one is used. No field is added, so the serialized shape of the class stays as it is.

Tests should pin down the combinations. With a valid Url, an empty array and an array of plain text should both give the picture behind the Url, and readable bytes of a different size from the Url's picture should give the bytes' picture. With no Url, the text array should fail just as a direct converter call does. An image with neither source should still give null, and a Url alone should load as before. It is also worth asserting that MimeData is the same object after a fallback, since callers go on to use it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Allows different forms of a carto image to be passed around in one parameter
     /// </summary>
+    /// <remarks>
+    /// An image can carry Mime data, a Url or both. When it carries both, the Mime data is
+    /// preferred and the Url is used if the Mime data does not hold a readable image.
+    /// </remarks>
     [System.Serializable()]
     public class CartoImage
     {
@@ -31,7 +35,9 @@
         /// Alternative constructor taking a MimeData type
         /// </summary>
         /// <remarks>
-        /// Mime type would be byte[] if using ToMime
+        /// Mime type would be byte[] if using ToMime.
+        /// An image created this way has no Url to fall back on, so GetImage depends on the
+        /// bytes being readable.
         /// </remarks>
         /// <param name="mimeData"></param>
         public CartoImage(MimeData mimeData)
@@ -42,9 +48,10 @@
         /// <summary>
         /// Alternative constructor taking a string and MimeData type
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="mimeData"></param>
-        /// <param name="mimeID"></param>
+        /// <param name="url">Valid URL that points to an image, used by GetImage when the
+        /// Mime data does not hold a readable image</param>
+        /// <param name="mimeData">Mime data of the image, preferred by GetImage</param>
+        /// <param name="mimeID">String associated with the Mime data</param>
         public CartoImage(string url, MimeData mimeData, string mimeID)
         {
             this.url = url;
@@ -56,15 +63,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a Bitmap object from either the Url or Mime data
+        /// Creates a Bitmap object from the Mime data, or from the Url when there is no Mime
+        /// data or it does not hold a readable image. Without a Url, a failure to read the
+        /// Mime data is passed on to the caller.
         /// </summary>
         /// <returns>A Bitmap of the image represented with the type CartoImage</returns>        
         public Bitmap GetImage()
         {
             Bitmap bitmap = null;
+            bool hasUrl = HasUrl();
             if (this.MimeData != null && this.MimeData.Bytes != null)
-                bitmap = ESRI.ArcGIS.ADF.Converter.ToImage(this.MimeData.Bytes);
-            else if (Url != null && Url != string.Empty)
+            {
+                // Without a Url there is no second source, so a failure to read the bytes
+                // has to reach the caller.
+                if (hasUrl)
+                    bitmap = ReadMimeImageOrNull();
+                else
+                    bitmap = ESRI.ArcGIS.ADF.Converter.ToImage(this.MimeData.Bytes);
+            }
+
+            if (bitmap == null && hasUrl)
                 bitmap = ESRI.ArcGIS.ADF.Converter.ToImage(Url);
 
             return bitmap;
@@ -89,8 +107,9 @@
         public MimeData MimeData 
         {
             get { return mimeData; }
-            // MimeData is the only member that can be replaced after construction. Swapping it
-            // changes what GetImage returns even when a Url is set.
+            // MimeData is the only member that can be replaced after construction. Swapping in
+            // readable data changes what GetImage returns even when a Url is set. Data that is
+            // empty or unreadable makes GetImage use the Url, if there is one.
             set { mimeData = value; }
         }
 
@@ -105,6 +124,38 @@
 
         #endregion Propterties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether there is a Url that GetImage can load the image from
+        /// </summary>
+        private bool HasUrl()
+        {
+            return Url != null && Url != string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the bytes of the Mime data as an image. Call only when the bytes are set.
+        /// </summary>
+        /// <returns>The image, or null if the bytes are empty or are not an image</returns>
+        private Bitmap ReadMimeImageOrNull()
+        {
+            if (this.MimeData.Bytes.Length == 0)
+                return null;
+
+            try
+            {
+                return ESRI.ArcGIS.ADF.Converter.ToImage(this.MimeData.Bytes);
+            }
+            catch (System.ArgumentException)
+            {
+                // GDI+ raises this for bytes that it cannot read as an image.
+                return null;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Data Members
         private string url;
         private MimeData mimeData;
